On the staff member's own page, the leave request, leave and task history sections stop after 10, 10 and 30 rows. Nothing tells the reader that anything was left out. A pending request that falls beyond the tenth row cannot be withdrawn from here, because its button is never drawn. When a section has more records than it shows, say how many there are and how many are visible, and let the user bring up further rows in steps and go back to the short list. Withdrawing a request must not collapse a lengthened list. Short sections should look as they do today.

The three sections each cut their source with a fixed `Take`: `k.Talepler.Take(10)`, `k.Izinler.Take(10)` and `GorevGecmisi(k.Personel.Id).Take(30)`. The loop draws what survives and the next heading follows directly. With 14 leaves the reader gets 10 lines and no hint that 4 more exist, so a full section and a cut one look exactly alike.

For requests this costs more than information. The "Geri çek" button is created inside the same loop, only for rows whose `Durum` is `IzinTalepDurumu.Bekliyor`. If a pending request sits in position 11, no row is built for it, so no button is built either, and the page offers no way to take it back. Whether that happens in practice depends on how the card orders its requests. Pending ones probably come early, but the loop does not ensure it, and the page should not rely on it.

The simplest answer would be to drop the limits. I don't want that, because every row becomes its own element in a plain `StackPanel`, and a long task history would then be built in full on each refresh. The short first view is also a sensible default for a page that stacks this many sections. So I keep 10, 10 and 30 as the opening view and let the user ask for more. I prefer steps to a single show-everything switch for the same reason: the history grows by 30 rows per click, not by its whole length at once.

The page needs to remember how far each section has been lengthened. Since `Yenile` rebuilds everything under `_ic`, that memory can't live in the controls and has to be a field on the page. I use a dictionary from a small private enum to the current row limit, with a missing entry meaning the first step. The withdraw button already calls `Yenile` after the service call, so a limit held in the page survives a withdrawal without any further work. The window creates this page through a factory under the "kurum/benim" key, so opening it afresh probably starts with short lists again, which suits me.

Each section gets a closing row from one shared method, `DevamSatiri`. It does nothing when the total is no larger than the section's step, so a short section gains no extra text or button. Otherwise it states the total and the visible count, offers "Daha fazla göster" while rows remain hidden, and offers "Daha az göster" once the limit is above the first step. Both buttons change the stored limit and run `Yenile`, the same pattern the withdraw button follows. The cost is that a click reads the card again, which seems acceptable for a rare action and keeps one single way of drawing the page.

Take 23 requests. Today the loop draws 10 and stops. With the new lines the first view still draws 10, followed by "23 kayıttan 10 tanesi gösteriliyor" and the button for more. One click sets the limit to 20 and both buttons appear. A second sets it to 30, all 23 rows are drawn, the text reads 23 of 23, and only the button for going back is left. If the pending request is number 11, its withdraw button is there after the first click.

The boundaries need care. With exactly 10 leaves the total equals the step and no closing row appears, which is right because nothing is hidden. With exactly 20, one click brings the limit to 20, and since 20 is not below 20 the button for more disappears, so no click ends in an empty step. The limit may exceed the total, as 30 does for 23, so the displayed count takes the smaller of the two.

Counting needs the whole sequence, so I copy each source into a list before taking the visible part. For the card's collections this should be cheap. For `GorevGecmisi` it means every record it returns is read even when 30 are drawn. If that method yields rows lazily, this is a little more work than before, and if it applies a cap of its own, the stated total is the total of that capped result. Both are worth checking in the service, but neither makes the page worse than it is now.

The step sizes move into one method, `Adim`, because the first view, the growth and the closing row must agree on them. If the numbers stayed in the loops and were repeated next to the buttons, they could drift apart. The comment that calls the history section the last 30 stops being true once it can grow, so I reword it, and the file's opening comment gets a sentence about the stepped sections.

A test should pin the row counts per section: 10 requests give 10 rows and no closing row, 11 give 10 rows plus the text and one button, and one click then gives 11 rows and only the button for going back. It should also lengthen the request list, withdraw one of the pending requests, and confirm that the list is still long afterwards. A last case should confirm that lengthening the history leaves the leave section at its first step, since the limits are kept per section.

@@ -3,8 +3,10 @@
  * leave-request action and a scroll viewer around a content holder, and Yenile rebuilds that
  * holder's content as stacked sections: shifts, leave requests, leaves, certificates, trainings,
  * competences and task history. Pending requests get a withdraw button that calls the service and
- * then runs Yenile again, and the request form submits through the same service.
+ * then runs Yenile again, and the request form submits through the same service. Requests, leaves
+ * and task history open with a limited number of rows that the user can raise step by step.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +25,15 @@
     /// wrapping the new content.
     /// </summary>
     private readonly ContentControl _ic = new();
+
+    /// <summary>Sections whose rows are shown in steps instead of all at once.</summary>
+    private enum ListeBolumu { Talepler, Izinler, Gecmis }
+
+    /// <summary>
+    /// Row limit of each section that the user has lengthened. A section without an entry shows its
+    /// first step. The entries outlive Yenile, so withdrawing a request does not shorten the lists.
+    /// </summary>
+    private readonly Dictionary<ListeBolumu, int> _sinirlar = new();
 
     public BenimSayfamSayfasi() : base("Benim sayfam", "Kendi personel kartınız: izinler ve izin talepleri, vardiyalarınız, sertifika ve eğitimleriniz, yetkinlikleriniz, görev geçmişiniz.") { }
     /// <summary>
@@ -57,7 +68,8 @@
 
         // İzin talepleri
         yigin.Children.Add(Ui.Stil("İzin talepleri", "BolumBaslik"));
-        foreach (var tl in k.Talepler.Take(10))
+        var talepler = k.Talepler.ToList();
+        foreach (var tl in talepler.Take(Sinir(ListeBolumu.Talepler)))
         {
             var sat = new WrapPanel();
             // Copies the id into a local so the withdraw lambda acts on this row's request.
@@ -70,10 +82,13 @@
             if (tl.Durum == IzinTalepDurumu.Bekliyor) sat.Children.Add(Ui.Dugme("Geri çek", () => { S.TalebiGeriCek(id); Yenile(); }));
             yigin.Children.Add(sat);
         }
+        DevamSatiri(yigin, ListeBolumu.Talepler, talepler.Count);
 
         // İzinlerim
         yigin.Children.Add(Ui.Stil("İzinlerim", "BolumBaslik"));
-        foreach (var z in k.Izinler.Take(10)) yigin.Children.Add(Ui.Metin($"{z.Tur} {Tarih.Yaz(z.Baslangic)} – {Tarih.Yaz(z.Bitis)}", 12.5, "Metin2"));
+        var izinler = k.Izinler.ToList();
+        foreach (var z in izinler.Take(Sinir(ListeBolumu.Izinler))) yigin.Children.Add(Ui.Metin($"{z.Tur} {Tarih.Yaz(z.Baslangic)} – {Tarih.Yaz(z.Bitis)}", 12.5, "Metin2"));
+        DevamSatiri(yigin, ListeBolumu.Izinler, izinler.Count);
 
         // Sertifika + eğitim + yetkinlik
         yigin.Children.Add(Ui.Stil("Sertifikalar ve eğitimler", "BolumBaslik"));
@@ -88,10 +103,36 @@
             foreach (var (kp, seviye) in k.Yetkinlikler) yigin.Children.Add(Ui.Metin($"{kp}: {PersonelIcServisi.SeviyeAd[seviye]}", 12.5, "Metin2"));
         }
 
-        // Görev geçmişi (son 30)
+        // Görev geçmişi (30'ar kayıtlık adımlarla)
         yigin.Children.Add(Ui.Stil("Geçmişim", "BolumBaslik"));
-        foreach (var g in s.GorevGecmisi(k.Personel.Id).Take(30)) yigin.Children.Add(Ui.Metin($"{Tarih.Yaz(g.Tarih)} · {g.Tur} · {g.Metin}", 12, "Metin2"));
+        var gecmis = s.GorevGecmisi(k.Personel.Id).ToList();
+        foreach (var g in gecmis.Take(Sinir(ListeBolumu.Gecmis))) yigin.Children.Add(Ui.Metin($"{Tarih.Yaz(g.Tarih)} · {g.Tur} · {g.Metin}", 12, "Metin2"));
+        DevamSatiri(yigin, ListeBolumu.Gecmis, gecmis.Count);
         _ic.Content = yigin;
+    }
+
+    /// <summary>Rows in the first view of a section, and also the number each further step adds.</summary>
+    private static int Adim(ListeBolumu bolum) => bolum == ListeBolumu.Gecmis ? 30 : 10;
+
+    /// <summary>Number of rows the section may show at the moment.</summary>
+    private int Sinir(ListeBolumu bolum) => _sinirlar.TryGetValue(bolum, out var sinir) ? sinir : Adim(bolum);
+
+    /// <summary>
+    /// Closes a section with the visible and total row counts and the buttons that lengthen or
+    /// shorten it. Adds nothing when all rows fit in the first step.
+    /// </summary>
+    private void DevamSatiri(StackPanel yigin, ListeBolumu bolum, int toplam)
+    {
+        int adim = Adim(bolum);
+        if (toplam <= adim) return;
+        int sinir = Sinir(bolum);
+        // The limit grows in whole steps, so it can be larger than the number of rows.
+        int gorunen = sinir < toplam ? sinir : toplam;
+        var sat = new WrapPanel();
+        sat.Children.Add(Ui.Metin($"{toplam} kayıttan {gorunen} tanesi gösteriliyor  ", 12, "Metin3"));
+        if (sinir < toplam) sat.Children.Add(Ui.Dugme("Daha fazla göster", () => { _sinirlar[bolum] = sinir + adim; Yenile(); }));
+        if (sinir > adim) sat.Children.Add(Ui.Dugme("Daha az göster", () => { _sinirlar.Remove(bolum); Yenile(); }));
+        yigin.Children.Add(sat);
     }
 
     private void Talep()
